When a save of the deal stages is refused, the user sees only one reason, even if several things are wrong, and it never says which stages are at fault. If the stages failed to load, or are still loading, the refusal complains about empty categories and hides the real cause.

A refused save should list every problem, say which stages are concerned, and stay current as stages are added or removed. Until the existing stages have loaded, saving should be refused for that reason alone, even if stages were added by hand. Otherwise the same lists should pass as today.

ValidateForSave begins by setting IsValid to true and ValidationError to null, then runs its checks in turn: unassigned statuses, the four categories Draft, Active, Accepted and Rejected, and finally blank names. Each failing check calls Invalidate, and Invalidate simply assigns ValidationError. So the checks do not stop at the first failure, but every later failure overwrites the earlier text, and the user is left with whichever check happens to run last.

Take a list with 'New' in Draft, 'Sent' and a blank-named stage in Active, 'Won' in Accepted, nothing in Rejected, and 'On hold' with the unassigned status. Under the present lines three checks fail, and ValidationError ends as "All stages must have a name". The user names the blank stage, saves again, and is now told "There are no deal stages in Rejected category". Only after that is fixed does the unassigned status surface. That is three attempts for problems all known at the first one.

With the new lines the same list gives three lines in one go. The first is the existing unassigned sentence followed by 'On hold', the second is the Rejected sentence word for word as it stands now, and the third reads "All stages must have a name - missing for 1 in Active". IsValid is false in both versions, so the caller's decision is the same and only the explanation is better.

The second weakness is about loading. The constructor starts LoadStages without awaiting it, so Stages is empty for a while, and it stays empty if the call fails. The failure text goes into ValidationError, but ValidateForSave clears it at once and then judges the empty list. All four category checks fail and the last message standing is about Rejected, which tells the user nothing about a server that did not answer.

It can also go further than a poor message. The control adds new stages straight into Stages, so after a failed load a user can build up a stage in each category by hand and pass validation. The save would then send that list with no knowledge of what the server already holds, which probably leaves duplicates. Refusing the save until a list has arrived is the honest answer, and it is the one case where a list that passes today no longer does.

I want a single place that works out the problems, separate from the place that displays them. FindSaveProblems yields the messages in the order the checks run today, and ShowSaveProblems joins them with line breaks and sets IsValid and ValidationError together. The smaller alternative is to let Invalidate append to the existing text, but Invalidate also carries load failures, and probably others, where a new message should replace the old one. Appending there would pile unrelated errors on top of each other.

For the loading state I keep one string, _LoadProblem, which starts out saying the stages are still being loaded, becomes the failure text if the load fails, and is null once SetStages has put a server list in place. While it is set, it is the only problem reported, because complaints about empty categories mean nothing before the list is known. A failed load always puts a fixed sentence in front of the server's message, so an empty or null response can never be mistaken for a successful load.

LoadStages is public, so it may be called again after a first success. If that second call fails, the list already on screen is still a genuine server list, and I see no reason to block saving it. ReportLoadFailure therefore changes _LoadProblem only while it is still set, and in every case passes the original message to Invalidate, so what the user sees at the moment of failure keeps its present wording.

To say which stages are at fault I considered giving row positions, but I am not sure the grid shows stages in collection order, and a wrong row number is worse than none. Unassigned stages are therefore listed by name, with a count for those that have no name either. Blank-named stages are counted per category, and any that sit in none of the four are counted as being in no category.

A message that lists stages goes stale as soon as one is added or removed. The collection handler already renumbers on any such change, so it is the natural spot to rebuild the summary as well. It does so only while a summary is showing, tracked by _IsShowingSaveProblems, and Invalidate resets that flag so that adding a stage cannot wipe out a server error. SetStages makes the same check, so a "still being loaded" message gives way once the stages arrive.

Typing a name or changing a status does not raise a collection change, so those fixes show up at the next save attempt or the next addition or removal. Listening to each stage would need me to rely on what StageViewModel announces, which I would have to check first, and the task asks only for additions and removals. One small race remains too: if the load finishes in the very instant validation runs, the loading message can linger until the next attempt. That is harmless, since the next attempt recomputes everything.

The four categories are currently written out twice, once for the emptiness checks and once for numbering, in the same order. The blank-name breakdown would be a third copy, so I put them in one StageCategories array and loop over it. Numbering comes out the same: with two Draft stages and one in each of the others, Draft gets 1 and 2, Active 3, Accepted 4 and Rejected 5. ValidateForSave still renumbers only when IsValid is true.

The package editor calls ValidateForSave and goes on to SaveStages only when it returns true, so the signature and the meaning of the result stay as they are. ValidationError can now hold several lines. A text block shows line breaks by default, but whether the place that displays it has room for up to six lines still has to be checked.

A test should pin down the mixed list above with its three lines in order, and a clean list that gives true, a null ValidationError and renumbered Sort values. It should cover a failed first load followed by four hand-added stages, which must be refused with the load failure, and a failed reload after a good load, which must still validate. Last, it should remove the only blank-named stage while a summary is showing and expect that line to disappear, and do the same after a server error and expect the error to stay.

@@ -4,8 +4,9 @@
  * the collection renumbers Sort across the Draft, Active, Accepted and Rejected groups.
  * ValidateForSave checks names, statuses and that each of the four groups is non-empty, and
  * SaveStages then sends every stage in one bulk call and replaces the collection with what the
- * server returns. Load, delete, save and validation failures all go through Invalidate, so IsValid
- * and ValidationError are shared by all of them.
+ * server returns. ValidateForSave lists every problem it finds, and refuses for as long as no list
+ * has been loaded from the server. Load, delete and save failures go through Invalidate instead, but
+ * IsValid and ValidationError are shared by all of them.
  */
 using SytaBex.Models;
 using NLog;
@@ -29,12 +30,32 @@
 
 		private string _ValidationError;
 		private List<Stage> _InitialLoadOfStages;
+
+		// The categories every setup must fill, in the order their stages are numbered.
+		static private readonly QuoteStatusEnum[] StageCategories =
+		{
+			QuoteStatusEnum.Draft,
+			QuoteStatusEnum.Active,
+			QuoteStatusEnum.Accepted,
+			QuoteStatusEnum.Rejected
+		};
+
+		// Why there is no list from the server yet; null once one has been received.
+		private string _LoadProblem = "The existing deal stages are still being loaded - please try again in a moment";
+
+		// True while ValidationError holds the problems found by validation, rather than a load,
+		// delete or save error.
+		private bool _IsShowingSaveProblems;
+
 		private ICommand _DeleteStageCommand;
 
 		#region Properties
 
 		public ObservableCollection<StageViewModel> Stages { get; set; } = new ObservableCollection<StageViewModel>();
 		public TagPalette ColourPalette { get; set; } = new TagPalette();
+		/// <summary>
+		/// The latest load, delete or save error, or the problems that prevent saving, one per line.
+		/// </summary>
 		public string ValidationError
 		{
 			get => _ValidationError;
@@ -57,7 +78,7 @@
 		{
 			// LoadStages is started on the thread pool and not awaited, so the constructor returns
 			// with an empty Stages; its exceptions are caught inside LoadStages and reported
-			// through Invalidate.
+			// through Invalidate. Until it has succeeded, ValidateForSave refuses to pass.
 			Task.Run(LoadStages);
 		}
 
@@ -76,12 +97,12 @@
 				// API errors show the server's own response message; only other exceptions are
 				// logged.
 				var response = await e.GetResponseErrorMessageAsync();
-				Invalidate(response);
+				ReportLoadFailure(response);
 			}
 			catch (Exception ex)
 			{
 				logger.Error(ex, "Unable to retrieve quote stages");
-				Invalidate("Unable to retrieve deal stages: " + ex.Message);
+				ReportLoadFailure("Unable to retrieve deal stages: " + ex.Message);
 			}
 		}
 
@@ -103,12 +124,23 @@
 			Stages = newCollection;			
 			RaisePropertyChanged(nameof(Stages));
 			newCollection.CollectionChanged += NewCollection_CollectionChanged;
+
+			// The list now comes from the server, so a refusal shown while it was loading is
+			// worked out again.
+			_LoadProblem = null;
+			if (_IsShowingSaveProblems)
+				ShowSaveProblems();
 		}
 
 		private void NewCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Any add, remove or move renumbers Sort across all stages.
 			ApplySortIndicies();
+
+			// The problems on show name and count stages, so they would go stale here. Other
+			// errors are left alone.
+			if (_IsShowingSaveProblems)
+				ShowSaveProblems();
 		}
 
 		public void DeleteStage(StageViewModel stageVm)
@@ -180,23 +212,9 @@
 
 		public bool ValidateForSave()
 		{
-			// State is reset first so earlier load or save errors are cleared; each failing check
-			// below overwrites ValidationError, so only the last failure's message remains.
-			IsValid = true;
-			ValidationError = null;
-
-			if (Stages.Any(s => s.Stage.MainStatus == StageViewModel.UnassignedStatus))
-			{
-				Invalidate("There are deal stages with an unassigned status - please correct before saving");
-			}
-
-			CheckForAnyStagesIn(QuoteStatusEnum.Draft);
-			CheckForAnyStagesIn(QuoteStatusEnum.Active);
-			CheckForAnyStagesIn(QuoteStatusEnum.Accepted);
-			CheckForAnyStagesIn(QuoteStatusEnum.Rejected);
-
-			if (Stages.Any(s => string.IsNullOrWhiteSpace(s.Stage.Name)))
-				Invalidate("All stages must have a name");
+			// Replaces any earlier delete or save error; a load failure is reported again for as
+			// long as there is no list from the server.
+			ShowSaveProblems();
 
 			if (IsValid)
 			{
@@ -213,29 +231,106 @@
 			// Active 3, Accepted 4 and Rejected 5; within a group, collection order is kept, and
 			// unassigned stages keep their old Sort.
 			int sortIndex = 1;
-			ApplySortIndex(QuoteStatusEnum.Draft, ref sortIndex);
-			ApplySortIndex(QuoteStatusEnum.Active, ref sortIndex);
-			ApplySortIndex(QuoteStatusEnum.Accepted, ref sortIndex);
-			ApplySortIndex(QuoteStatusEnum.Rejected, ref sortIndex);
-		}
-
-		private void CheckForAnyStagesIn(QuoteStatusEnum status)
+			foreach (var status in StageCategories)
+			{
+				foreach (var stageVm in Stages.Where(s => IsInCategory(s, status)))
+				{
+					stageVm.Sort = sortIndex++;
+				}
+			}
+		}
+
+		private void ShowSaveProblems()
+		{
+			var problems = FindSaveProblems().ToList();
+
+			_IsShowingSaveProblems = problems.Count > 0;
+			IsValid = problems.Count == 0;
+			ValidationError = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+		}
+
+		private IEnumerable<string> FindSaveProblems()
+		{
+			// Without the server's list the other checks would only complain about stages that
+			// have not arrived, so nothing else is reported.
+			var loadProblem = _LoadProblem;
+			if (loadProblem != null)
+			{
+				yield return loadProblem;
+				yield break;
+			}
+
+			var unassigned = Stages.Where(s => s.Stage.MainStatus == StageViewModel.UnassignedStatus).ToList();
+			if (unassigned.Count > 0)
+				yield return "There are deal stages with an unassigned status - please correct before saving: " + DescribeByName(unassigned);
+
+			foreach (var status in StageCategories)
+			{
+				if (!Stages.Any(s => IsInCategory(s, status)))
+					yield return $"There are no deal stages in {status} category";
+			}
+
+			var unnamed = Stages.Where(IsUnnamed).ToList();
+			if (unnamed.Count > 0)
+				yield return "All stages must have a name - missing for " + DescribeByCategory(unnamed);
+		}
+
+		static private string DescribeByName(List<StageViewModel> stages)
+		{
+			// For example: 'On hold', 'Waiting', 2 without a name
+			var parts = stages.Where(s => !IsUnnamed(s)).Select(s => $"'{s.Stage.Name.Trim()}'").ToList();
+
+			var unnamedCount = stages.Count - parts.Count;
+			if (unnamedCount > 0)
+				parts.Add($"{unnamedCount} without a name");
+
+			return string.Join(", ", parts);
+		}
+
+		static private string DescribeByCategory(List<StageViewModel> stages)
+		{
+			// For example: 1 in Draft, 2 in Active, 1 in no category
+			var parts = new List<string>();
+			var remaining = stages.Count;
+
+			foreach (var status in StageCategories)
+			{
+				var count = stages.Count(s => IsInCategory(s, status));
+				if (count > 0)
+					parts.Add($"{count} in {status}");
+
+				remaining -= count;
+			}
+
+			if (remaining > 0)
+				parts.Add($"{remaining} in no category");
+
+			return string.Join(", ", parts);
+		}
+
+		static private bool IsInCategory(StageViewModel stageVm, QuoteStatusEnum status)
 		{
 			// MainStatus is a string, so it is compared against the enum member's name.
-			if (!Stages.Any(s => s.Stage.MainStatus == status.ToString()))
-				Invalidate($"There are no deal stages in {status} category");
-		}
-
-		private void ApplySortIndex(QuoteStatusEnum status, ref int sortIndex)
-		{
-			foreach (var stageVm in Stages.Where(s => s.Stage.MainStatus == status.ToString()))
-			{
-				stageVm.Sort = sortIndex++;
-			}
+			return stageVm.Stage.MainStatus == status.ToString();
+		}
+
+		static private bool IsUnnamed(StageViewModel stageVm)
+		{
+			return string.IsNullOrWhiteSpace(stageVm.Stage.Name);
+		}
+
+		private void ReportLoadFailure(string message)
+		{
+			// When a reload fails, the list received earlier is still good and can be saved.
+			if (_LoadProblem != null)
+				_LoadProblem = "The existing deal stages could not be loaded, so nothing can be saved: " + message;
+
+			Invalidate(message);
 		}
 
 		private void Invalidate(string message)
 		{
+			_IsShowingSaveProblems = false;
 			IsValid = false;
 			ValidationError = message;
 		}
